Array item assignments accept only a fixed set of assignment types, but nothing lets other code ask which ones. The only way to find out is to compile the statement and catch a NotImplementedException, which arrives after the target and the value have already been compiled.

Callers should be able to ask whether a given assignment type works on an array item without compiling anything. Compiling an unsupported type should fail before any other work, with the same exception type and message, even if the value or a subscript would also fail. Supported assignments must compile as they do now.

The knowledge of which assignment types work on an array item lives in the switch inside GetOperation. Six compound types each build an operation from the current item and the new value, AssignEqual hands the value back untouched, and everything else falls to the default branch, which throws NotImplementedException with the name of the type. That is a perfectly good rule, but it is locked inside a private method that also needs a variable id, a locality flag and a compiled right-hand side before it can be asked anything.

The second half of the problem is when the answer comes. In Compile, the setter is built and the value expression is compiled before GetOperation is called at all. GetOperation even takes the compiled value as its parameter, so the refusal cannot come any earlier. An assignment type that was never going to work therefore costs a resolved variable, a set of compiled subscripts and a compiled value, and only then is it rejected.

This matters for more than wasted effort. The context is handed to all of those steps, and resolving a variable through it probably registers something there, although I would have to check CompileVariable to be sure. It also affects which error surfaces: if the value expression throws while compiling, that exception wins and the unsupported operator is never mentioned, though the operator is the more basic fault in the statement.

What I want is one question, answerable from the assignment type alone, which Compile asks of itself first and which other code can ask too. I make it a public static method, SupportsAssignType, because the answer depends on nothing in the instance: no context and no statement are needed. Something that validates a statement, or offers the operators that apply to an array item, can call it without first constructing a compiler it does not intend to run.

The obvious cheap version is a second switch listing the seven types and returning true. I don't like it, because the file would then hold two lists that must agree. Someone who adds an operator to GetOperation and forgets the other list gets an operator that is refused up front although the code for it exists; the opposite slip gives an operator that is advertised and then fails late. So the set of supported compound types and the way each is built should be the same piece of data.

That leads me to a static dictionary, CompoundOperations, from assignment type to a function that takes the array call and the value and returns the combined expression. Supporting a type then means that it is AssignEqual or that it has an entry. GetOperation shrinks to the plain case followed by a lookup, and a future compound operator is a single new entry that the question and the compilation both pick up at once.

I keep AssignEqual out of the dictionary on purpose. If it were an entry, the general path would build an array call for it and then throw that call away, which means compiling the subscripts a further time for nothing. Today the plain branch returns the value without touching GetCompiledArrayCall, and the early return preserves that. The function's first parameter is typed as CompiledArrayCall, since that is exactly what the operation constructors receive now; I don't need to assume anything about a wider type.

Take a[i] += 5. Under the present lines the type is AssignPlus, the switch reaches its first case, and the result is a CompiledSum of the array call and the compiled 5. Under the new lines SupportsAssignType finds the AssignPlus entry and returns true, the setter and the value are compiled as before, and the entry builds a CompiledSum from the same two operands in the same order. For a[i] = 5 the result is the compiled 5 alone, both before and after. Operand order is the thing to be careful with in the entries, since subtraction, division, modulo and concatenation would all go wrong silently if the two were swapped.

Now take a type outside the seven, say the value 99 cast to AssignmentTypes, assuming that is an ordinary enum with no member of that value. At present the setter is built, the value is compiled, and the default branch then throws NotImplementedException with the message 99. With the check at the top of Compile the exception type and the message are the same, but neither the variable nor the value has been touched. If the value is itself broken, the caller now gets the NotImplementedException rather than whatever the value raised. That is the one difference a caller of Compile can notice, and it is intended.

The lookup in GetOperation uses the indexer, which would raise KeyNotFoundException for a missing entry. It can only get there once Compile has accepted the type, and I say so in comments at both ends so that nobody moves the check without seeing the dependency. Filling the dictionary cannot trip over a duplicate key either: the same six constants are distinct case labels in one switch today, which the language already insists on. The functions capture nothing and the dictionary is never written after initialisation, so sharing it across instances is harmless.

Existing callers need no change. ArrayAssignment constructs the compiler with a context and itself and returns the result of Compile, and both signatures stay as they are. The only supporting change is an import for the generic collections namespace; Func comes from System, which is already imported. I also document the exception on Compile, because its timing is now something a caller can rely on.

Tests should pin three things. SupportsAssignType returns true for AssignEqual and for each of the six compound types, and false for an undefined value. Compiling each compound type gives the matching operation, with the array item on the left and the value on the right. And an unsupported type combined with a value expression that throws when compiled yields NotImplementedException carrying the type's name, with the value's CompileExpression never called, which is the case that proves the check really comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velvizo.Execution.Compiling.Deployment.Common;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Setters;
@@ -15,6 +16,21 @@
 	/// </summary>
 	internal sealed class ArrayAssignmentCompiler
 	{
+		/// <summary>
+		/// 	The compound assignment types that an array item supports, each with the operation
+		/// 	that combines the current value of the item with the assigned value.
+		/// </summary>
+		private static readonly Dictionary<AssignmentTypes, Func<CompiledArrayCall, ICompiledExpression, ICompiledExpression>> CompoundOperations =
+			new Dictionary<AssignmentTypes, Func<CompiledArrayCall, ICompiledExpression, ICompiledExpression>>
+			{
+				{ AssignmentTypes.AssignPlus, (item, value) => new CompiledSum(item, value) },
+				{ AssignmentTypes.AssignConcatenate, (item, value) => new CompiledConcatenation(item, value) },
+				{ AssignmentTypes.AssignDivide, (item, value) => new CompiledDivision(item, value) },
+				{ AssignmentTypes.AssignMinus, (item, value) => new CompiledSubtraction(item, value) },
+				{ AssignmentTypes.AssignModulo, (item, value) => new CompiledModulo(item, value) },
+				{ AssignmentTypes.AssignMultiply, (item, value) => new CompiledProduct(item, value) }
+			};
+
 		private readonly FunctionCompileContext _context;
 		private readonly ArrayAssignment _statement;
 
@@ -34,14 +50,36 @@
 		}
 
 		/// <summary>
+		/// 	Tells whether an array item can be the target of an assignment of the given type.
+		/// </summary>
+		/// <param name="assignType">
+		/// 	The type of the assignment to look up.
+		/// </param>
+		/// <returns>
+		/// 	True for a plain assignment and for every supported compound assignment.
+		/// </returns>
+		public static bool SupportsAssignType(AssignmentTypes assignType)
+		{
+			return assignType == AssignmentTypes.AssignEqual || CompoundOperations.ContainsKey(assignType);
+		}
+
+		/// <summary>
 		/// 	Compiles the array assignment.
 		/// </summary>
 		/// <returns>
 		/// 	An <see cref="ICompiledStatement">ICompiledStatement</see> that represents the assignment
 		/// 	to an array item in an expression context.
 		/// </returns>
+		/// <exception cref="NotImplementedException">
+		/// 	The assignment type is not supported for array items. Nothing has been compiled then.
+		/// </exception>
 		public ICompiledStatement Compile()
 		{
+			// An unsupported type fails with its name in the exception message, before the context
+			// is used for the variable, the subscripts or the value.
+			if (!SupportsAssignType(_statement.AssignType))
+				throw new NotImplementedException(_statement.AssignType.ToString());
+
 			int variableId;
 			bool local;
 
@@ -52,6 +90,7 @@
 
 			var setter = GetCompiledArraySet(variableId, local);
 			var expression = _statement.Value.CompileExpression(_context);
+			// The assignment type has been accepted above, so there is always an operation for it.
 			// For compound operators the current item value is read and combined with the new
 			// value. For example, a[i] += 5 compiles to a set of a[i] to the sum of a[i] and 5. A
 			// plain assignment uses the value alone.
@@ -86,42 +125,14 @@
 
 		private ICompiledExpression GetOperation(int variableId, bool local, ICompiledExpression right)
 		{
-			switch (_statement.AssignType)
-			{
-				case AssignmentTypes.AssignPlus:
+			// A plain assignment never reads the item, so no array call is compiled for it.
+			if (_statement.AssignType == AssignmentTypes.AssignEqual)
+				return right;
 
-					return new CompiledSum(GetCompiledArrayCall(variableId, local), right);
+			// Compile has already rejected every type that has no entry here.
+			var combine = CompoundOperations[_statement.AssignType];
 
-				case AssignmentTypes.AssignConcatenate:
-
-					return new CompiledConcatenation(GetCompiledArrayCall(variableId, local), right);
-
-				case AssignmentTypes.AssignDivide:
-
-					return new CompiledDivision(GetCompiledArrayCall(variableId, local), right);
-
-				case AssignmentTypes.AssignEqual:
-
-					return right;
-
-				case AssignmentTypes.AssignMinus:
-
-					return new CompiledSubtraction(GetCompiledArrayCall(variableId, local), right);
-
-				case AssignmentTypes.AssignModulo:
-
-					return new CompiledModulo(GetCompiledArrayCall(variableId, local), right);
-
-				case AssignmentTypes.AssignMultiply:
-
-					return new CompiledProduct(GetCompiledArrayCall(variableId, local), right);
-
-				// Any assignment type not listed here fails compilation with its name in the
-				// exception message.
-				default:
-
-					throw new NotImplementedException(_statement.AssignType.ToString());
-			}
+			return combine(GetCompiledArrayCall(variableId, local), right);
 		}
 	}
 }
